The joystick has a public `normalize` option, but switching it on changes nothing. The published position can exceed length 1, and with a dead zone set it jumps from 0 straight to the dead zone value as the knob crosses the edge, so fine control near the centre is lost.

Make `normalize` work. When it is on, the position should never be longer than 1, and each axis should start from 0 at its dead zone edge and still reach 1 at full deflection. It stays off by default, and with it off the published values must be exactly what they are today.

The component declares `normalize` next to `deadZone`, as though the two work together, but the code that computes `position` never looks at it. Update divides the knob offset by `halfTouchArea`, zeroes any axis whose size is below its dead zone, and publishes what remains. Someone who sets the flag gets the same numbers as someone who does not, and nothing tells them so.

Two properties of those numbers make the option worth having. The first is the length. The knob may sit anywhere within `radius`, which is 100, while the divisor is 95. A knob exactly 100 units to the right therefore publishes about 1.053, yet a finger a little further out is pulled back to 95 units and publishes 1. If movement speed is scaled by this vector, the fastest spot is a thin ring just inside the limit, which nobody would choose on purpose.

The second is the step at the dead zone. With `deadZone.x` at 0.2, a knob 18 units right gives about 0.189 and is published as 0, while a knob 20 units right gives about 0.211 and is published as 0.211. Everything between 0 and 0.2 is unreachable, so a gentle push cannot be told apart from no push at all. The default dead zone is zero, so this only shows once somebody sets one, but that is exactly when they would reach for `normalize`.

I read the flag as meaning that the output covers the range from 0 to 1 cleanly. With it on, I limit the vector to length 1 first, then shift each axis by its zone and stretch what is left. At 0.2, the knob 20 units right now gives about 0.013, 57 units right goes from 0.6 to 0.5, and 100 units right gives 1 instead of 1.053. With no dead zone, only the length limit has any effect, so a knob 50 units right still gives about 0.53.

The order matters. Limiting the whole vector before touching the axes preserves the direction the knob points in, which clipping x and y separately would not. It also means one limit is enough: for a size up to 1, the stretched value is never larger than the value that went in, so the length cannot grow past 1 again afterwards.

I considered making `radius` equal to `halfTouchArea`, which would remove the overshoot at its source. That would change where the knob sprite stops and what is published for everybody, flag or no flag, and it would do nothing for the step at the dead zone. I also considered a dead zone based on the length of the vector rather than on each axis. `deadZone` is a `Vector2` with a separate threshold per axis, though, so a circular zone would give the existing setting a different meaning. The cost of staying per axis is that a diagonal push is weakened on both components: at zone 0.2, a full diagonal of about 0.707 on each axis becomes about 0.634 on each. I accept that and keep the setting as it is.

Some zone values need care once there is a division by one minus the zone. A zone of 1 or more leaves no range to stretch over, so that axis publishes 0 rather than an infinity or a flipped sign. A negative zone lets everything through today, and I keep that by returning the value unstretched. A value sitting exactly on the edge passes the present strict comparison; with the flag on it comes out as 0 anyway, because the stretch starts there.

With the flag off, the path has to stay numerically the same: the same division, the same strict less-than against each zone, and the raw component returned otherwise. This is the part I am most careful about, because the main panel creates the joystick without configuring it, and the tests around that panel expect exactly (1, 0) and zero. The SDK bridge also writes `Joystick.position` directly, and those writes do not go through this calculation, so the option does not reshape them.

The comments need to keep up. The file header describes how `position` is formed, the `deadZone` summary speaks of a normalized position, which becomes confusing once the word has a real meaning, and the summary above `getPoint` says the length can reach about 1.05, which then holds only with the flag off. Whether any scene or script already sets `normalize` to true still has to be checked, since such a place would start to see the new values.

Tests should fix both modes side by side. With the flag off and a zone of 0.2, knobs at 20 and 100 units should publish about 0.211 and 1.053. With it on, they should publish about 0.013 and 1, with mirrored values to the left. A zone of 1 should yield 0 with the flag on, and a diagonal knob without a dead zone should keep equal components and a length of at most 1.

@@ -4,7 +4,8 @@
  * touch sprite whose scaled collider forwards presses to OnPress and to onClick. While a press is
  * latched, Update converts the pointer to local coordinates. On the first frame it places base and
  * knob at the touch point; after that it keeps the knob within reach of the base and sets position
- * to the knob offset divided by halfTouchArea, with a per-axis dead zone. On release,
+ * to the knob offset divided by halfTouchArea, with a per-axis dead zone. With normalize on, the
+ * published value is also limited to length 1 and grows from 0 at the dead zone edge. On release,
  * ResetJoystick recenters the sprites, clears isLocation, resumes hooking if active and stops a
  * running player.
  */
@@ -21,10 +22,16 @@
   public static Joystick instance;
 
   /// <summary>
-  /// Compared per axis against the normalized position; smaller components become 0.
+  /// Compared per axis against the knob offset divided by halfTouchArea; smaller components become
+  /// 0. The other components are published as they are, or rescaled if normalize is on.
   /// </summary>
   public Vector2 deadZone = Vector2.zero;
 
+  /// <summary>
+  /// When on, position is never longer than 1, and each axis runs from 0 at its dead zone edge to 1
+  /// at full deflection. When off, position can slightly exceed 1 and jumps from 0 to the dead zone
+  /// value at the edge.
+  /// </summary>
   public bool normalize = false;
 
   public int radius = 100;
@@ -184,13 +191,7 @@
         this.mousePosition.y = guiTrans.localPosition.y / halfTouchArea;
         
         // A knob 50 units right of the base gives position (≈0.53, 0).
-        position = (this.guiTrans.localPosition - this.bgTrans.localPosition) / halfTouchArea;
-        if (absProfile(position.x) < this.deadZone.x) {
-            position.x = 0;
-        }
-        if (absProfile(position.y) < this.deadZone.y) {
-            position.y = 0;
-        }
+        position = this.shapePosition((this.guiTrans.localPosition - this.bgTrans.localPosition) / halfTouchArea);
     }
 
     public float absProfile(float value)
@@ -200,7 +201,8 @@
 
     /// <summary>
     /// Points within radius (100) of the base are returned unchanged, so |position| can reach about
-    /// 100/95 ≈ 1.05. Points further out are pulled onto a circle of halfTouchArea (95). For
+    /// 100/95 ≈ 1.05 while normalize is off; with it on, the published length stops at 1. Points
+    /// further out are pulled onto a circle of halfTouchArea (95). For
     /// example, with the base at (0,0), (200,0) becomes (95,0).
     /// </summary>
     private Vector2 getPoint(Vector2 p) {
@@ -224,6 +226,37 @@
     }
 
     /// <summary>
+    /// Turns the knob offset, already divided by halfTouchArea, into the value to publish.
+    /// </summary>
+    private Vector2 shapePosition(Vector2 raw) {
+        if (this.normalize) {
+            // Limiting the whole vector before the per-axis dead zone keeps the knob's direction.
+            raw = Vector2.ClampMagnitude(raw, 1f);
+        }
+
+        raw.x = this.applyDeadZone(raw.x, this.deadZone.x);
+        raw.y = this.applyDeadZone(raw.y, this.deadZone.y);
+        return raw;
+    }
+
+    /// <summary>
+    /// Zeroes a component inside its dead zone. With normalize on, the rest is stretched to start at
+    /// 0: with a zone of 0.2, 0.6 becomes 0.5 and 1 stays 1.
+    /// </summary>
+    private float applyDeadZone(float value, float zone) {
+        float size = absProfile(value);
+        if (size < zone) return 0;
+        if (!this.normalize) return value;
+
+        // A zone of 1 or more leaves no range to stretch; zero or less means there is no dead zone.
+        if (zone >= 1f) return 0;
+        if (zone <= 0f) return value;
+
+        float stretched = (size - zone) / (1f - zone);
+        return value > 0 ? stretched : -stretched;
+    }
+
+    /// <summary>
     /// ShowNewbie creates the hint effect once per instance. The effect is also removed on the
     /// first touch in Update.
     /// </summary>
